The list-valued user preferences (recent new-item types, data preferences, details settings, type maps) hand out their live collections, but a preference is only saved when a whole collection is assigned. Code that adds or removes an entry in the list it was given changes memory only, and nothing here saves that change. Callers should be able to opt in to having such in-place list changes saved as they happen, for all four lists and for any list assigned later. It must be off by default, so that existing callers see the same saves as today.

The gap sits in the difference between reading and assigning a list preference. The getter of NewItemMRUList returns the very object that the settings hold, and its own comment says that Save is called only from setters. So there are two ways to change the list, and only one of them reaches storage. Assigning a collection writes and saves it. Calling Add or Remove on the returned collection changes what every later reader sees in this process, but nothing here saves it.

A small case shows it. Say NewItemMRUList holds two entries and a caller adds a third to the collection it was given. Under the present lines the getter then reports three entries, yet Save has been called zero times for that change. If no other preference happens to be saved before the process ends, the third entry is probably gone at the next start. The new-item dialog does keep the list in a field, taken straight from the getter, so holding on to the live object is a real way of working in this program.

A caller can already get round this by assigning the list to its own property after each change. That works, because the setter stores and saves whatever it receives, but it has to be remembered at every spot that touches a list, and it looks like a pointless self-assignment to the next reader. The class owns the settings object and knows when a list is replaced, so it is the right place to notice a change.

The four collections are all ObservableCollection, which already announces adds, removes, replacements, moves and clears through CollectionChanged. That makes listening the natural answer. I prefer it to returning a wrapper or a copy from the getter: a wrapper would change the property types that callers compile against, and a copy would break anyone who relies on the shared live object.

It has to be an option, and it has to start off. Saving on every list change is a visible difference in timing and disk work, and present callers have not asked for it. I add AutoSaveCollectionChanges as a plain static bool that starts false. Like IsHyperlinkTypeDefined it lives in memory only, because storing it would mean a new value in the saved settings, and whether to save eagerly is a choice for the running code rather than for the user's profile.

One helper, MoveWatch, takes the collection held now, the one about to take its place and the handler. It detaches the handler from the first and attaches it to the second only while the option is on. Either collection may be null, which matters because the getters report null for a missing list and a setter may store null. Detaching a handler that was never attached does nothing, so the helper needs no record of what it has done before.

The option's setter uses the same helper with the same collection in both positions. Switched on, each list ends up with exactly one handler, even if the option is set to true twice in a row, because the detach always comes first. Switched off, the handler is removed and not put back. If the settings object is null there are no lists to watch, so the setter only records the flag.

Each of the four list setters has to move the handler before it stores the new value, since after that the old reference is no longer at hand. Without this step a discarded list would keep triggering saves, and the list that replaced it would be silent. With the option off the only addition is one read of the current list and a detach that has no effect; the assignment and the single Save stay as they are.

What the handlers do deserves care. Calling Save alone looks sufficient, but a settings store may write only the values it regards as modified, and a list altered behind its back may not count once it has been saved. I have not confirmed how UserSettings decides this. Assigning the list to its own property follows the route that already saves, so each handler does exactly that and leaves nothing to depend on change tracking.

The handlers read the list from the settings object rather than using the sender argument. If another subscriber reacts to the same change by assigning a fresh list, our handler can still be called for the old one, because the event is already being raised. Assigning the sender would then put the old list back over the new one. Assigning whatever is held at that moment stores the new list once more, which costs an extra save and loses nothing.

Going back to the example with the option on, adding the third entry raises one event, the handler assigns the list to its property, and Save runs once with three entries in place. Clearing the list and adding three entries makes four changes and therefore four saves. A caller that rebuilds a list in bulk is better off building a new collection and assigning it, which saves once, and the comment on the option says so.

There are limits that I state rather than hide. A change to a value inside an entry raises no collection event, so it is not saved. I do not know whether the entry types announce their own changes, and watching them would be a separate piece of work. Switching the option on does not save changes made before that point either. And it relies on the settings object returning the same collection on each read, which the existing comment about the live collection supports.

Two side effects follow from listening at all. The save runs on whatever thread changes the list, inside the call that changed it, so a failing Save surfaces there just as it does from an assignment today. ObservableCollection also refuses to be changed from within its own change event once it has more than one subscriber, so a screen that does that could start to see an exception. Both apply only while the option is on.

A test should pin down the default first: with the option off, adding to a list triggers no save. With it on, one add on each of the four lists should give one save. After assigning a new list, a change to the old one should save nothing and a change to the new one should save once. Setting the option to true twice must still give a single save per change, setting it to false must stop them, and assigning null must not throw. Counting saves probably needs a way to observe the settings object, which is private here, so reading the stored values back may be the more practical check.

@@ -3,12 +3,14 @@
  * "TcOfficeClient". Getters return the stored value, or a fallback when the settings object or
  * value is missing: null for collections, false for flags, 0 for day counts and an empty string
  * for text. Setters backed by the settings object write the value and call Save at once, and when
- * the settings object is null they log an error and drop the value. IsHyperlinkTypeDefined lives
- * only in memory and is not persisted.
+ * the settings object is null they log an error and drop the value. IsHyperlinkTypeDefined and
+ * AutoSaveCollectionChanges live only in memory and are not persisted. While
+ * AutoSaveCollectionChanges is true, changes made in place to the collections are saved as well.
  */
 using System;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Teamcenter.Client.Logging;
 using Teamcenter.Client.TcAppCommon;
 using Teamcenter.Client.DocMgmt.UI;
@@ -28,6 +30,11 @@
         /// only the IsHyperlinkTypeDefined setter sets it back to true.
         /// </summary>
         static bool _isHyperlinkTypeDefined = true;
+        /// <summary>
+        /// Starts false, so that only assigning a collection saves it. The change handlers are
+        /// attached to the collections only while this is true.
+        /// </summary>
+        static bool _autoSaveCollectionChanges = false;
 
         static UserPreferences()
         {  
@@ -44,12 +51,92 @@
              _log.Error("UserSettings instance is null.  Failed to save preference " + preference);
         }
 
+        /// <summary>
+        /// When true, adding, removing, replacing, moving or clearing entries in one of the
+        /// collections below saves at once, as assigning the property does. Every such change is
+        /// a save of its own, so a bulk rebuild is cheaper as one assignment of a new collection.
+        /// A change to a value inside an entry is not noticed, and switching this on does not save
+        /// changes made earlier. Not stored in _settings, so it is false when the process starts.
+        /// </summary>
+        public static bool AutoSaveCollectionChanges
+        {
+            get
+            {
+                return _autoSaveCollectionChanges;
+            }
+            set
+            {
+                _autoSaveCollectionChanges = value;
+                if (_settings != null)
+                {
+                    // The collections stay the same. Each handler is detached, and attached again
+                    // only when the option is on, so repeated calls never attach it twice.
+                    MoveWatch(_settings.NewItemMRUList,
+                        _settings.NewItemMRUList,
+                        OnNewItemMRUListChanged);
+                    MoveWatch(_settings.DataPreferenceObjects,
+                        _settings.DataPreferenceObjects,
+                        OnDataPreferenceObjectsChanged);
+                    MoveWatch(_settings.DetailsPreferenceSettingsObjects,
+                        _settings.DetailsPreferenceSettingsObjects,
+                        OnDetailsPreferenceSettingsObjectsChanged);
+                    MoveWatch(_settings.TcTypeMapPreferences,
+                        _settings.TcTypeMapPreferences,
+                        OnTcTypeMapPreferencesChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the collection held now and, while the option is on, attaches
+        /// it to the one taking its place. Either collection may be null. Must be called before the
+        /// new collection is stored, while the old reference can still be read.
+        /// </summary>
+        static private void MoveWatch(INotifyCollectionChanged current,
+            INotifyCollectionChanged replacement,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+            if (replacement != null && _autoSaveCollectionChanges)
+            {
+                replacement.CollectionChanged += handler;
+            }
+        }
+
+        // The handlers assign the collection to its own property, so an in-place change is stored
+        // and saved exactly as an assignment is. They read the collection from _settings and not
+        // from sender, because another subscriber may have replaced it during the same event.
+
+        static private void OnNewItemMRUListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NewItemMRUList = _settings.NewItemMRUList;
+        }
+
+        static private void OnDataPreferenceObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DataPreferenceObjects = _settings.DataPreferenceObjects;
+        }
+
+        static private void OnDetailsPreferenceSettingsObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DetailsPreferenceSettingsObjects = _settings.DetailsPreferenceSettingsObjects;
+        }
+
+        static private void OnTcTypeMapPreferencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TcTypeMapPreferences = _settings.TcTypeMapPreferences;
+        }
+
         public static ObservableCollection<ItemTypeEntry> NewItemMRUList
         {
             get
             {
-                // Returns the live collection. Save is called only from setters, so changes made
-                // in place on the returned collection are not saved here.
+                // Returns the live collection. Changes made in place on it are saved only while
+                // AutoSaveCollectionChanges is true. Otherwise the collection has to be assigned
+                // to this property to be saved.
                 if (_settings != null && _settings.NewItemMRUList != null)
                 {
                     return _settings.NewItemMRUList;
@@ -63,6 +150,7 @@
             {
                 if (_settings != null)
                 {
+                    MoveWatch(_settings.NewItemMRUList, value, OnNewItemMRUListChanged);
                     // Each assignment triggers a full Save, so setting several properties in a row
                     // saves several times.
                     _settings.NewItemMRUList = value;
@@ -330,6 +418,7 @@
             {
                 if (_settings != null)
                 {
+                    MoveWatch(_settings.DataPreferenceObjects, value, OnDataPreferenceObjectsChanged);
                     _settings.DataPreferenceObjects = value;
                     _settings.Save();
                 }
@@ -432,6 +521,8 @@
             {
                 if (_settings != null)
                 {
+                    MoveWatch(_settings.DetailsPreferenceSettingsObjects, value,
+                        OnDetailsPreferenceSettingsObjectsChanged);
                     // Replaces the whole collection reference and saves immediately.
                     _settings.DetailsPreferenceSettingsObjects = value;
                     _settings.Save();
@@ -461,6 +552,7 @@
             {
                 if (_settings != null)
                 {
+                    MoveWatch(_settings.TcTypeMapPreferences, value, OnTcTypeMapPreferencesChanged);
                     // Replaces the type-map collection and saves. A null value is stored, and the
                     // getter then returns null.
                     _settings.TcTypeMapPreferences = value;
